The import tests spend much of their time producing a starting state they have already produced. Every test that needs project P1 rebuilds it object by object through the database client. The create-then-update test and the invalidate-then-delete test each start the loader for the very same first import of the same export. Please make the class do this repeated setup only once per test run. Each test must still work on its own data file, pass when run alone or in any order, and keep every check it makes today, including the import's exit code.

The expensive thing in this class is starting the loader as a separate process, and after that comes the chatter with the database client. Both are spent partly on setup that never varies. Seed writes the same small data file, connects, and makes project P1, its calc model and the part instances again for each test that calls it. Nothing in Seed depends on the test, so apart from the folder every call ends in the same committed state.

The second repetition costs more. ImportCreatesThenUpdatesChangeOrders and InvalidateAllThenDeleteInvalidRemovesTheChangeOrders open with the same four statements: Seed, write COLoaderTests.Export to co.xml, Login as planner, and run "-co co.xml -project P1" expecting exit code 0. For the first test that import is the subject. For the second it is only the way to get change orders that can be invalidated, yet it pays for a whole process start.

The data file makes a cheap shortcut possible. The database lives in one file named by PLM_STUB_DB, the loader is another process that reads what was committed there, and RollbackTransaction makes the root in this process read the current file. So the bytes of plm.xml after a commit are the complete state. If I keep those bytes, a later test can write them into a fresh folder and point the variable at the copy, and it stands where the first one stood.

I therefore keep two static byte arrays, seededFile and importedFile. Seed fills the first after the client has committed and disconnected. A new SeedImported fills the second after the import has returned 0. Static is necessary here, because xUnit creates a new instance for each test and an instance field would never survive to the next one. The class runs its tests one after the other, as its summary says, so the statics need no lock.

An obvious alternative is a class fixture that seeds once and lets all tests share one database. I reject it because these tests change what they share: one deletes every change order, another removes CO-101 through a second import. They would then depend on their order. Copying bytes into a new directory per test keeps the isolation and drops only the rebuilding. Merging the two tests into one long one would save the same process start, but a failure in the update half would hide the invalidate half.

Another alternative is to write P1 and its children directly into the XML literal. That would be quick as well, but it would make the test spell out how the database stores links between objects, which the client API hides today. Keeping a file that the client itself has committed needs no knowledge of that format.

A restored file holds the objects, but the fields project and calcModel still have to point at them. Today they come straight from NewChild, and that call is skipped on the restored path. So Restore looks them up: P1 in the root's ergoproject list by nameshort, then PRC1_ENV.OTD1 in the project's calcmodels list, also by nameshort. Those are the list names Seed passes to NewChild. That GetChildren accepts them for these two lists just as it does for mfgchangeorder is an inference, a probable one, and running the class will confirm it.

The lookup is the scan ChangeOrder already performs, with the list, attribute and value fixed. I move that loop into Find and let ChangeOrder call it. ChangeOrder("EXT-CO-100") still walks mfgchangeorder comparing externalid and returns the first match, and an id that is absent still gives null. The callers that rely on null after a delete see no difference.

Connecting is needed on both paths, so it goes into Open: set the variable, log in as admin, fetch the project root, roll back. The rollback matters most on the restored path, because the in-process database may still hold the previous test's objects until it rereads the file. Open returns the client, since Seed has to commit through it, while Restore only reads and then disconnects.

Take the two import tests in whichever order they come. Under the present lines each calls Seed, builds P1 anew and starts COLoader.exe for the first import, so that import runs twice. Under the new lines the first of them finds importedFile null, goes through Seed, runs the import, asserts 0 and keeps the file. The second finds importedFile set, writes it to its own plm.xml, looks up P1 and PRC1_ENV.OTD1, and starts no process for that step. Run alone, either test finds null and does exactly the full work.

Failure needs some care. If the first import returns 1, Assert.True throws with the program's output before importedFile is assigned, so nothing bad is kept. The next test that needs it tries the import again and fails with its own message. The same holds for Seed: an exception while it builds the project leaves seededFile null. The exit code check moves into SeedImported and is made each time the import is really run.

Two side effects of the old opening statements must survive on the restored path. Login writes the registry values that Dispose clears after every test, so SeedImported calls it whether or not it imports; otherwise the later runs would have no credentials. It also writes co.xml both times, so the folder has the same contents as before. I read the data file as bytes rather than text so that its encoding is carried over untouched.

A restored state that is silently wrong would be worse than a slow one, so I want it pinned. Restore asserts that both lookups found something, which turns a bad copy into a clear failure instead of a null reference later on. The invalidate test also gains a check that sb_inwork holds "Bracket change" before anything is invalidated. Without it, the later assertion that the list is empty would pass just as well if the list had never been filled.

The saving is modest and I do not want to overstate it: one process start for the pair of import tests, plus the object-by-object building in every test after the first. The runs that are themselves under test stay as they are, since each passes different arguments or starts from a different state. The comments that describe every test as building P1 through Seed would become false, so the header and the field summary need to describe the new arrangement.

@@ -1,8 +1,10 @@
 /*
  * Runs COLoader.exe, and PPRLoader.exe, which starts it for change order files, against a PLM
  * database whose data file is named by PLM_STUB_DB. It then checks through the database client API
- * what the import created or changed. Each test calls Seed to write a new data file and build
- * project P1 with its calc model and three part instances. Login then writes the credentials the
+ * what the import created or changed. Each test works on a new data file of its own. Seed gives one
+ * with project P1, its calc model and three part instances; SeedImported gives the same after a
+ * first import of the export. Either state is built once and its committed file kept, so that later
+ * tests start from a copy of it instead of building it again. Login writes the credentials the
  * program reads into the current user's registry. Run rolls back afterwards so the root reads what
  * the program committed. xUnit disposes each test's instance, and Dispose clears those registry
  * values.
@@ -28,28 +30,31 @@
         const string KeyPath = @"Software\SELVETO\ergoplan\PPRLoader";
 
         /// <summary>
-        /// These are set by Seed and read by the checks; xUnit builds a new instance for each test,
-        /// so each test has its own.
+        /// These are set by Seed or Restore and read by the checks; xUnit builds a new instance for
+        /// each test, so each test has its own.
         /// </summary>
         IEP_BaseDataObject root, project, calcModel;
 
+        /// <summary>
+        /// The committed data files of the two starting states, null until a test has built them.
+        /// They are static to outlive the test's instance; the tests of this class run one after
+        /// the other, so they need no lock.
+        /// </summary>
+        static byte[] seededFile, importedFile;
+
         /// <summary>A data file with the users and the two roots; then project P1, its calc model PRC1_ENV.OTD1
-        /// and the part instances 3A0001..3A0003 made through the client.</summary>
+        /// and the part instances 3A0001..3A0003 made through the client, or a copy of the file an earlier test
+        /// made that way.</summary>
         string Seed()
         {
-            string dir = COLoaderTests.NewDir(), db = Path.Combine(dir, "plm.xml");
-            File.WriteAllText(db, "<plmdatabase nextid=\"10\">"
+            if (seededFile != null)
+                return Restore(seededFile);
+            string dir = COLoaderTests.NewDir();
+            File.WriteAllText(DataFile(dir), "<plmdatabase nextid=\"10\">"
                 + "<object id=\"$id$(1)\" table=\"singleuser\"><attribute name=\"name\">admin</attribute><attribute name=\"password\">admin</attribute></object>"
                 + "<object id=\"$id$(2)\" table=\"singleuser\"><attribute name=\"name\">planner</attribute><attribute name=\"password\">pw7</attribute></object>"
                 + "<object id=\"$id$(3)\" table=\"projectroot\"/><object id=\"$id$(4)\" table=\"archivroot\"/></plmdatabase>");
-            // Setting the variable in this process points both the client here and the program at
-            // this file, since a started process inherits the environment.
-            Environment.SetEnvironmentVariable("PLM_STUB_DB", db);
-            IEPIPDClient client = new EPIPDClientClass();
-            client.SetLoginInfo("admin", "admin");
-            int id = client.GetNewClientId();
-            root = (IEP_BaseDataObject)client.GetServerCOMObjectSlowByProgId(id, "ERGOPLANDOIMPL.DOProjectRoot");
-            root.RollbackTransaction(); // read this test's data file
+            IEPIPDClient client = Open(dir);
             project = root.NewChild("ergoproject", "ergoproject");
             project.SetAttribute("nameshort", "P1");
             calcModel = project.NewChild("calcmodels", "crcalcmodel");
@@ -69,6 +74,43 @@
             // instances.
             client.CommitAllTransactions();
             client.Disconnect();
+            seededFile = File.ReadAllBytes(DataFile(dir));
+            return dir;
+        }
+
+        static string DataFile(string dir)
+        {
+            return Path.Combine(dir, "plm.xml");
+        }
+
+        /// <summary>Connects a client to the data file in a directory and sets root from it.</summary>
+        IEPIPDClient Open(string dir)
+        {
+            // Setting the variable in this process points both the client here and the program at
+            // this file, since a started process inherits the environment.
+            Environment.SetEnvironmentVariable("PLM_STUB_DB", DataFile(dir));
+            IEPIPDClient client = new EPIPDClientClass();
+            client.SetLoginInfo("admin", "admin");
+            int id = client.GetNewClientId();
+            root = (IEP_BaseDataObject)client.GetServerCOMObjectSlowByProgId(id, "ERGOPLANDOIMPL.DOProjectRoot");
+            root.RollbackTransaction(); // read this test's data file
+            return client;
+        }
+
+        /// <summary>
+        /// Writes a kept data file to a new directory, so that the test can change it freely, and
+        /// looks up the project and calc model in it.
+        /// </summary>
+        string Restore(byte[] dataFile)
+        {
+            string dir = COLoaderTests.NewDir();
+            File.WriteAllBytes(DataFile(dir), dataFile);
+            IEPIPDClient client = Open(dir);
+            project = Find(root, "ergoproject", "nameshort", "P1");
+            Assert.NotNull(project);
+            calcModel = Find(project, "calcmodels", "nameshort", "PRC1_ENV.OTD1");
+            Assert.NotNull(calcModel);
+            client.Disconnect();
             return dir;
         }
 
@@ -104,6 +146,26 @@
             return rc;
         }
 
+        /// <summary>
+        /// The state after planner's first import of the export into the seeded project. Only the
+        /// first test to ask for it starts the program; a failed import is not kept, so the next
+        /// test tries again.
+        /// </summary>
+        string SeedImported()
+        {
+            string dir = importedFile != null ? Restore(importedFile) : Seed(), text;
+            // The export and the login are there in either case, as the test's later runs may need
+            // them.
+            File.WriteAllText(Path.Combine(dir, "co.xml"), COLoaderTests.Export);
+            Login("planner", "pw7");
+            if (importedFile == null)
+            {
+                Assert.True(Run("-co co.xml -project P1", dir, out text) == 0, text);
+                importedFile = File.ReadAllBytes(DataFile(dir));
+            }
+            return dir;
+        }
+
         /// <summary>Values of an attribute of the objects in a list, e.g. the part instances a change order adds.</summary>
         static List<string> Names(IEP_BaseDataObject obj, string list, string attribute)
         {
@@ -118,25 +180,31 @@
         }
 
         /// <summary>
-        /// A linear scan of the project's change orders by externalid; it returns null when none
-        /// matches, such as after a delete.
-        /// </summary>
-        IEP_BaseDataObject ChangeOrder(string externalId)
-        {
-            IEPEnumBaseDataObject e = project.GetChildren("mfgchangeorder");
+        /// A linear scan of a list for the first object whose attribute has the value; it returns
+        /// null when none matches.
+        /// </summary>
+        static IEP_BaseDataObject Find(IEP_BaseDataObject obj, string list, string attribute, string value)
+        {
+            IEPEnumBaseDataObject e = obj.GetChildren(list);
             for (IEP_BaseDataObject o = e.GetSingleNext(); o != null; o = e.GetSingleNext())
-                if ((string)o.GetAttribute("externalid") == externalId)
+                if ((string)o.GetAttribute(attribute) == value)
                     return o;
             return null;
         }
 
+        /// <summary>
+        /// The project's change order with this externalid, or null when there is none, such as
+        /// after a delete.
+        /// </summary>
+        IEP_BaseDataObject ChangeOrder(string externalId)
+        {
+            return Find(project, "mfgchangeorder", "externalid", externalId);
+        }
+
         [Fact]
         public void ImportCreatesThenUpdatesChangeOrders()
         {
-            string dir = Seed(), text;
-            File.WriteAllText(Path.Combine(dir, "co.xml"), COLoaderTests.Export);
-            Login("planner", "pw7");
-            Assert.True(Run("-co co.xml -project P1", dir, out text) == 0, text);
+            string dir = SeedImported(), text;
 
             // The first import creates both change orders, with externalid taken from each one's
             // UUID attribute.
@@ -185,10 +253,9 @@
         [Fact]
         public void InvalidateAllThenDeleteInvalidRemovesTheChangeOrders()
         {
-            string dir = Seed(), text;
-            File.WriteAllText(Path.Combine(dir, "co.xml"), COLoaderTests.Export);
-            Login("planner", "pw7");
-            Assert.True(Run("-co co.xml -project P1", dir, out text) == 0, text);
+            string dir = SeedImported(), text;
+            // The status list is filled to begin with, so finding it empty below means something.
+            Assert.Equal(new[] { "Bracket change" }, Names(calcModel, "sb_inwork", "name"));
 
             // -invalidateall with a project and calc model empties the status list but keeps both
             // change orders.
